The diagnosis check box on the PLC settings page can show a state that does not match the device. A device object without the newer device interface, or a driver info without the expected interface, aborts the refresh and leaves the box as it was, possibly enabled and checked. When the diagnosis library is missing, the box keeps whatever tick it had before. If the driver cannot store the setting, the user's click stays on screen. The page also ignores online-state changes until it first loses focus, and a disposed page keeps reacting to them. The box should always reflect the current device and online state.

The page has one check box, and Reload is the only place that decides how it looks. Today Reload sets bReloadActive and reads the associated device object for reading only. It casts that object straight to IDeviceObject5 to get the identification used to look up target settings, and it casts DriverInfo straight to IDriverInfo4. It then applies the online check and the DiagnosisCheckboxMode switch, and finally mirrors EnableDiagnosis into Checked. All of this runs inside one try with an empty catch. Its own comments already say that the IDeviceObject5 cast throws for objects lacking that interface, and that the catch then leaves the box as it was.

That "as it was" is the core weakness. The box is never reset at the start of a reload. Any path that skips a write keeps the value from an earlier reload: no editor, no device object, a failed cast, or missing library support. The comment before the final branch even states that Checked keeps its previous state when IDriverInfo8 or the library is missing. Because the page is reloaded whenever the editor asks and whenever the online state changes, "previous state" can belong to a different device or a different moment.

Here is a concrete case. Suppose an earlier reload left the box enabled and checked, and the next reload sees a device object that is an IDeviceObject2 but not an IDeviceObject5, while the system is offline. Under the present code the cast throws before any write to the box, so it stays enabled and checked. The user can then click it and reach the save prompt for a device that has no diagnosis library lookup at all. Under the new code the reload first sets the box to visible, disabled and unchecked. The library check returns false instead of throwing. The online check enables the box, the mode switch does what it does, and the final else disables it again. The result is a disabled, unchecked box.

A second case involves a driver info with IDriverInfo8, a target without the placeholder library entry, and an earlier reload that left Checked true. Today the box ends up disabled but still checked, which suggests diagnosis is on when nothing was read. With the reset at the start it ends up disabled and unchecked.

I considered pulling the whole of Reload into a helper that computes enabled, visible and checked as locals and writes them once. It would be cleaner, but it rewrites a method whose online and mode logic is correct today. The smaller approach fits the existing shape better. I reset the three properties at the top of the try, then let the unchanged online and mode logic run. Setting Checked to false and then to the stored value raises CheckedChanged up to twice, once for each write that changes the value, but bReloadActive is already set before the try, so CkkEnableDiagnosisCheckedChanged ignores both. HideCheckbox briefly makes the box visible and then hides it again within the same call, which is harmless for a single control.

The target-settings lookup moves into a small helper that answers whether the diagnosis library is available. It uses an `as` conversion to IDeviceObject5 and returns false when that fails. It also has its own try/catch, so a failing target-settings lookup counts as "library unavailable" rather than aborting the rest of Reload. The placeholder path, the key text and the empty default stay exactly as they are. Only the place where they are read changes. The DriverInfo cast becomes an `as` conversion too. A null driver info then fails both the IDriverInfo13 and IDriverInfo8 checks, and the box ends disabled instead of keeping old values.

One gap remains, and I want to be honest about it. If something throws after the online check has enabled the box, for example while reading DiagnosisCheckboxMode or EnableDiagnosis, the outer empty catch still leaves Enabled as the online check set it. The reset still guarantees Checked is false in that case, so no stale tick survives. I keep the outer catch as it is, and bReloadActive is still cleared after it. I do not want a write inside the catch that could itself throw and leave bReloadActive stuck.

SaveSettings has a related gap. When the user confirms, it fetches the device object for modification and casts DriverInfo to IDriverInfo5. If that driver info is not IDriverInfo8, nothing is stored, and the comment says the box keeps the user's choice. The screen then claims a setting the device does not hold. The fix is to call Reload in that branch, the same way the code already does when no device object comes back or the user answers No. I deliberately do not reload after a successful write. Reload reads through GetAssociatedDeviceObject(false), and I cannot be sure that object already reflects the modification, so a reload there could wrongly revert a stored change.

The online-state subscription is the other half of keeping the box current. Today the constructor only hooks Leave, and the Leave handler subscribes to editor.OnlineStateChanged with the remove-then-add pattern. So a page that never loses focus never refreshes when the system goes online or offline. The editor disposes its page and constructs a new PLCSetting around the same ConnectorEditorFrame. A disposed page that had lost focus once therefore stays subscribed and keeps calling Reload on a dead control, and the frame keeps it alive.

I pull the remove-then-add into a hook helper and call it from the constructor after editor is assigned. The assignment has to come first, because the helper checks editor for null. The Leave handler keeps calling the same helper. Renewing costs nothing thanks to the removal, so the single-subscription guarantee still holds. A matching unhook helper runs from Dispose when disposing is true, before the existing components cleanup, so a disposed page drops out of the frame's event. Subscribing in the constructor is safe even before the control has a handle, because Reload only sets properties on the check box.

Several comments become false and need mending. The file header says the hook happens each time the control loses focus. The constructor comment says the hook happens later in the Leave handler, not here. The Leave handler's summary says it subscribes once. The comment about IDeviceObject5 describes a throw that no longer happens and goes with the code into the helper. The comment before the final branch says Checked keeps its previous state. The comment in SaveSettings says the box keeps the user's choice. Each gets wording that matches the new behaviour.

Callers see a few differences. Reload and Save keep their signatures, and the constructor still takes the frame, so the editor's calls compile and work as before. A page with no editor or no device object now shows a disabled, unchecked, visible box instead of whatever it showed before. The page now refreshes on online-state changes from construction on, and stops doing so once disposed.

A test should pin down several behaviours. A device object without IDeviceObject5 yields a disabled, unchecked box even after a prior reload left it enabled and checked. A driver with IDriverInfo8 but no library entry yields an unchecked box. A confirmed click on a driver without IDriverInfo8 restores the box to its reloaded state. Raising OnlineStateChanged before any Leave triggers a reload. Raising it after Dispose does not. Repeated Leave events still produce one Reload per state change.

@@ -4,8 +4,9 @@
  * box is enabled, visible and checked. While it does so, the bReloadActive flag keeps those writes
  * from being taken as user edits. A user change to the box goes through SaveSettings, which asks
  * for confirmation and then either writes the value to a modifiable device object or reloads the
- * box to undo the change. Each time the control loses focus, the page hooks the frame's
- * online-state event so that the box is refreshed when that state changes.
+ * box to undo the change. The page hooks the frame's online-state event as soon as it is
+ * created, renews the hook each time the control loses focus and drops it when disposed, so
+ * that the box is refreshed when that state changes.
  */
 using System;
 using System.Drawing;
@@ -40,9 +41,11 @@
         public PLCSetting(IConnectorEditorFrame pLCSettingConnectorEditor)
         {
             InitializeComponent();
-            // The frame's online-state event is hooked later, in the Leave handler, not here.
+            editor = pLCSettingConnectorEditor;
+            // The frame's online-state event is hooked at once, so that the box follows the online
+            // state even before the control first loses focus; the Leave handler renews the hook.
+            HookOnlineStateChanged();
             this.Leave += OnPLCSettingLeave;
-            editor = pLCSettingConnectorEditor;
         }
 
         /// <summary>
@@ -51,6 +54,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                UnhookOnlineStateChanged();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -111,19 +118,39 @@
         }
 
         /// <summary>
-        /// Event handler for the leave event of the window. Subscribes once to the online state change of the editor.
+        /// Event handler for the leave event of the window. Renews the subscription to the online state change of the editor.
         /// </summary>
         /// <param name="sender">The sending object.</param>
         /// <param name="args">The event argument.</param>
         private void OnPLCSettingLeave(object sender, EventArgs args)
         {
+            HookOnlineStateChanged();
+        }
+
+        /// <summary>
+        /// Subscribes once to the online state change of the editor.
+        /// </summary>
+        private void HookOnlineStateChanged()
+        {
             if (null != editor)
             {
-                // Removing before adding keeps exactly one subscription however often the control
-                // loses focus; without the removal, each Leave would add another handler and
-                // Reload would run once for every earlier Leave.
+                // Removing before adding keeps exactly one subscription however often this runs;
+                // without the removal, each call would add another handler and Reload would run
+                // once for every earlier call.
                 editor.OnlineStateChanged -= OnOnlineStateChanged;
                 editor.OnlineStateChanged += OnOnlineStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription to the online state change of the editor, so that a page the
+        /// editor has disposed no longer reloads when the online state changes.
+        /// </summary>
+        private void UnhookOnlineStateChanged()
+        {
+            if (null != editor)
+            {
+                editor.OnlineStateChanged -= OnOnlineStateChanged;
             }
         }
 
@@ -138,6 +165,13 @@
             /* device diagnosis */
             try
             {
+                // Every reload starts from a visible, disabled and unchecked box, so that a missing
+                // device or a driver without diagnosis support never leaves the state of an
+                // earlier reload behind.
+                ckkEnableDiagnosis.Enabled = false;
+                ckkEnableDiagnosis.Visible = true;
+                ckkEnableDiagnosis.Checked = false;
+
                 if (null != editor)
                 {
                     // false asks for the device object for reading only; SaveSettings passes true
@@ -146,21 +180,7 @@
                     if (null != obj_2)
                     {
                         /* diagnosis library available */
-                        bool bLibDiagnosis = false;
-                        // The cast to IDeviceObject5 throws if the object lacks that interface;
-                        // the empty catch then leaves the box as it was.
-                        ITargetSettings targetSettings = SystemInstances.TargetSettingsMgr.Settings.GetTargetSettingsById(((IDeviceObject5)obj_2).DeviceIdentificationNoSimulation);
-                        if (targetSettings != null)
-                        {
-                            // The diagnosis library counts as available only when the target has a
-                            // non-empty entry under this placeholder path; a missing entry returns
-                            // the empty default and leaves bLibDiagnosis false.
-                            string text = targetSettings.GetStringValue("library-management\\placeholder-libraries\\" + "CAA Device Diagnosis", string.Empty);
-                            if (!String.IsNullOrEmpty(text))
-                            {
-                                bLibDiagnosis = true;
-                            }
-                        }
+                        bool bLibDiagnosis = IsDiagnosisLibraryAvailable(obj_2);
 
                         /* If GM is ONLINE, ckkEnableDiagnosis can't be picked. */
                         if (GMCommonUtil.IsOnLine())
@@ -175,7 +195,9 @@
                         // The mode from IDriverInfo13 overrides the online-based Enabled value set
                         // just above; for example, AlwaysEnabled enables the box even while
                         // online, and HideCheckbox hides it entirely.
-                        IDriverInfo4 objDriverInfo = (IDriverInfo4)obj_2.DriverInfo;
+                        // A driver info without IDriverInfo4 counts as one without diagnosis
+                        // support instead of aborting the reload.
+                        IDriverInfo4 objDriverInfo = obj_2.DriverInfo as IDriverInfo4;
                         if (objDriverInfo is IDriverInfo13)
                         {
                             switch ((objDriverInfo as IDriverInfo13).DiagnosisCheckboxMode)
@@ -197,7 +219,7 @@
 
                         // With both IDriverInfo8 and the library, Checked mirrors the stored
                         // EnableDiagnosis value; otherwise the box is disabled whatever the mode
-                        // switch chose, and Checked keeps its previous state.
+                        // switch chose, and stays unchecked from the start of the reload.
                         if (objDriverInfo is IDriverInfo8 && bLibDiagnosis)
                         {
                             ckkEnableDiagnosis.Checked = (objDriverInfo as IDriverInfo8).EnableDiagnosis;
@@ -220,6 +242,40 @@
             bReloadActive = false;
 
         }
+        /// <summary>
+        /// Tells whether the target of the device offers the diagnosis library. The library counts
+        /// as available only when the target has a non-empty entry under the placeholder path; a
+        /// device without IDeviceObject5, a target without settings or a failed lookup all count
+        /// as unavailable, so the reload goes on and disables the box.
+        /// </summary>
+        /// <param name="obj_2">The device object read by Reload.</param>
+        /// <returns>true if the diagnosis library is available.</returns>
+        private bool IsDiagnosisLibraryAvailable(IDeviceObject2 obj_2)
+        {
+            try
+            {
+                IDeviceObject5 obj_5 = obj_2 as IDeviceObject5;
+                if (null == obj_5)
+                {
+                    return false;
+                }
+                ITargetSettings targetSettings = SystemInstances.TargetSettingsMgr.Settings.GetTargetSettingsById(obj_5.DeviceIdentificationNoSimulation);
+                if (targetSettings != null)
+                {
+                    // A missing entry returns the empty default and leaves the library unavailable.
+                    string text = targetSettings.GetStringValue("library-management\\placeholder-libraries\\" + "CAA Device Diagnosis", string.Empty);
+                    if (!String.IsNullOrEmpty(text))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
         internal void Save(bool bCommit)
         {
         }
@@ -244,11 +300,16 @@
                         if (null != deviceObject)
                         {
                             IDriverInfo5 objDriverInfo = deviceObject.DriverInfo as IDriverInfo5;
-                            // If the driver info lacks IDriverInfo8, nothing is stored and the box
-                            // keeps the user's choice.
+                            // If the driver info lacks IDriverInfo8, nothing is stored, so Reload
+                            // puts the box back to what the device shows instead of keeping the
+                            // user's choice.
                             if (objDriverInfo is IDriverInfo8)
                             {
                                 (objDriverInfo as IDriverInfo8).EnableDiagnosis = ckkEnableDiagnosis.Checked;
+                            }
+                            else
+                            {
+                                Reload();
                             }
                         }
                         else
